When the rigged shark holds an attack, only the danger zone changes: the body stays completely still, so nothing shows which part is about to strike. That matters because the answer to each attack depends on the part behind it. While an attack is posed, the visuals of the cores and the jaw that carry it should lean visibly towards the place it will hit, on whichever side it is mirrored to, and return when another attack is posed. The tiles themselves, the zones, the trigger scales and the tail fin must stay where they are. The Cross Attack, which no part carries, moves nothing.

The shark's pose is handled by RigPose. Its Awake remembers the resting local position of each attack zone that sits directly under the beast, and Pose switches on the zones whose name matches and puts every zone at its rest position scaled by the flip. Nothing in that loop touches the body. A Corner Bite and a Tail Strike therefore differ only in the rectangle that lights up, although one belongs to the front core and the other to the tail core.

The information about who strikes already exists when the beast is built. Corner Bite is given coreBody1, Center Snaps coreBody2 and the jaw, Tail Strike coreTail, and Cross Attack no part at all. The feature is to make that ownership visible in the pose. Cross Attack keeps a still body, which suits the header comment: it is the attack that comes when the tail core is dead.

The first choice is what to move. Moving the tiles, or the bones they hang from, would shift the places that the avatar plays against, and a visual cue should not alter the board. Each tile has an innerTile, which the Fin Thorn already uses as its visual, so I move only that. It probably carries no collider that hit tests depend on, but this still has to be checked on the tile prefab.

The second choice is how to express the direction. A fixed offset per attack, mirrored with the same flip vector as the zones, looks natural but goes wrong for Center Snaps. Its zone is at the origin and does not move under any flip, while a mirrored offset would send the jaw away from the centre. So I work from positions: the direction runs from the visual to the zone after the zone is placed. The mirrored sides then come out right without a second rule.

Take Corner Bite with its zone at (-1500, -1250), and suppose the front core's visual rests at (-250, 0) in the same space. Today the zone lights up and the visual stays at (-250, 0). With a reach of 100, the way to the zone is (-1250, -1250), so the visual moves by about (-71, -71). Flipped vertically, the zone is at (-1500, 1250) and the move becomes about (-71, 71). Flipped horizontally, the zone is at (1500, -1250) and the move is about (81, -58).

For Center Snaps, suppose the jaw's visual rests at (-500, 0). The zone is at the origin whatever the flips say, so with a reach of 140 the jaw moves to (-360, 0) in all four cases. A back core to the east of the centre moves west by the same length, so the two close on the middle, which is what a snap should look like. Today both stay put.

A fixed length is better here than a share of the distance. A tail strike mirrored to the far side lies much further from the tail core than the unflipped one, and a share would drag the visual well off its tile in that case only. With a fixed reach the cue has the same size everywhere. I drop the z component of the way, so a difference in depth between zone and tile cannot change the draw order or shorten the visible move. A visual exactly on the zone's centre gives a zero direction and simply does not move.

The marker is a small component, RigLean, placed on the visual itself with an attack name and a reach. I prefer this to a list of tiles kept on RigPose: the beasts are prefabs, and a component with two plain public fields is copied along with the object it sits on, with no references to carry over. RigPose gathers the markers in Awake, inactive ones included, just as it gathers the zones. The rest positions stay in a private dictionary next to the existing one.

Order matters inside Pose. All marked visuals go back to rest first, and only then does the matching zone pull its own. Without that, posing the same attack twice would add a second lean to the first, and a visual marked for two attacks could be reset after it had leaned. The reset also means that a name matching no zone leaves the body at rest, in line with the zones, which are all switched off in that case.

Parts of this beast can die while it fights, and the jaw never regrows. If a dead tile is destroyed rather than hidden, its marker is still a key in the dictionary and reading its transform would throw in the middle of a pose. Zones do not have this problem as they hang from the beast itself. So both passes over the markers skip the ones that no longer exist. It is a condition that ordinary play probably reaches, not a defensive extra.

Two things stay in place on purpose. The Tail Fin is a barrier and the dorsal and tail scales are the targets for the bonus, so their look should sit exactly where they block or are hit; I mark only the cores and the jaw. Two assumptions need a look in play. The reach is applied in world units, which matches the zone coordinates only if the beast is built at scale one, as it probably is. And if the damage effect also moves innerTile, the two could compete for a moment.

A test should build the shark and pose Corner Bite under each flip, checking that the front core's visual moves by 100 towards the zone while its tile keeps its position. It should pose the same attack twice and expect no further movement, then pose Cross Attack and expect every visual at rest. Center Snaps should move the jaw towards the centre under a horizontal flip, which is the case a mirrored offset would fail. A last case destroys the jaw's tile and poses Center Snaps, expecting the back core to lean and no exception. Pose keeps its name and its single string argument, so the existing clips go on working as they are.

@@ -21,6 +21,8 @@
     //               the avatar. Hitting the highlighted dorsal scale (or tail scale) of a held attack gives +1 action
     //               (+15 charge for other weapons than the sword). A Fin Thorn shoots north at every beast turn; the Jaw is a
     //               breakable that never regrows; the Tail Fin is an invulnerable barrier.
+    //               The visuals of the parts behind a posed attack lean towards where it lands; the Cross Attack, which no
+    //               part carries, leaves the body still.
     //   riggedfrog  RiggedFrogBrain: a vital Belly core; always plans Back Kick, into the East edge behind it.
     public static partial class Beasts
     {
@@ -98,6 +100,12 @@
             Zone(beastObj, "Tail Strike", new Vector2(1500f, 1250f), new Vector2(2000f, 1500f), brain.coreTail);
             Zone(beastObj, "Cross Attack", new Vector2(-1250f, -1000f), new Vector2(2500f, 2000f));
 
+            // The parts that carry an attack lean into it. The tail fin and the trigger scales do not: they must be seen
+            // exactly where they block or are hit.
+            LeanInto("Corner Bite", 100f, brain.coreBody1);
+            LeanInto("Center Snaps", 140f, brain.coreBody2, jaw);
+            LeanInto("Tail Strike", 100f, brain.coreTail);
+
             RuntimeAnimatorController controller = BeastAnimations.Common();
             foreach (string attack in new[] { "Corner Bite", "Center Snaps", "Tail Strike", "Cross Attack" })
             {
@@ -143,6 +151,17 @@
             return tile;
         }
 
+        // Makes the parts' visuals lean towards the attack's zone while RigPose poses it; the tiles keep their place.
+        private static void LeanInto(string attackName, float reach, params TileData[] parts)
+        {
+            foreach (TileData part in parts)
+            {
+                RigLean lean = part.tile.innerTile.gameObject.AddComponent<RigLean>();
+                lean.attackName = attackName;
+                lean.reach = reach;
+            }
+        }
+
         // A bone of its own for the tiles chosen by their grid place.
         private static BeastBone Bone(GameObject beastObj, string name, Dictionary<Vector2Int, Tile> tiles, System.Func<Vector2Int, bool> pick)
         {
@@ -155,12 +174,30 @@
         }
     }
 
+    // Marks a visual that leans towards one attack of its rig while that attack is posed. A visual may carry several of
+    // these, one for each attack.
+    public class RigLean : MonoBehaviour
+    {
+        public string attackName;
+        // How far the visual moves from its rest.
+        public float reach;
+
+        public void LeanTowards(Vector3 target)
+        {
+            Vector3 way = target - transform.position;
+            way.z = 0f;
+            transform.position += way.normalized * reach;
+        }
+    }
+
     // FlipPose for a rig that carries thorns: the clips pose the beast's own attack zones (the thorns' bursts stay as
-    // they are), mirrored across the beast's axes as the flip constraint says.
+    // they are), mirrored across the beast's axes as the flip constraint says. The visuals marked for the posed attack
+    // lean towards its zone, and go back to their rest when another one is posed.
     public class RigPose : MonoBehaviour
     {
         public FlipConstraint flipConstraint;
         private readonly Dictionary<BeastAttack, Vector3> rest = new Dictionary<BeastAttack, Vector3>();
+        private readonly Dictionary<RigLean, Vector3> leanRest = new Dictionary<RigLean, Vector3>();
 
         private void Awake()
         {
@@ -168,15 +205,38 @@
             {
                 rest[attack] = attack.transform.localPosition;
             }
+            foreach (RigLean lean in GetComponentsInChildren<RigLean>(true))
+            {
+                leanRest[lean] = lean.transform.localPosition;
+            }
         }
 
         public void Pose(string attackName)
         {
             Vector3 flip = new Vector3(flipConstraint.data.flipHorizontally ? -1f : 1f, flipConstraint.data.flipVertically ? -1f : 1f, 1f);
+            // All the visuals go back first, so that a lean always starts from the rest.
+            foreach (var pair in leanRest.Where(p => p.Key != null))
+            {
+                pair.Key.transform.localPosition = pair.Value;
+            }
             foreach (var pair in rest)
             {
-                pair.Key.gameObject.SetActive(pair.Key.name == attackName);
+                bool posed = pair.Key.name == attackName;
+                pair.Key.gameObject.SetActive(posed);
                 pair.Key.transform.localPosition = Vector3.Scale(pair.Value, flip);
+                if (posed)
+                {
+                    LeanTowards(pair.Key);
+                }
+            }
+        }
+
+        // Towards the zone as it lies now, already mirrored. The visuals of parts destroyed in the fight are passed over.
+        private void LeanTowards(BeastAttack attack)
+        {
+            foreach (RigLean lean in leanRest.Keys.Where(l => l != null && l.attackName == attack.name))
+            {
+                lean.LeanTowards(attack.transform.position);
             }
         }
     }
